The development seeder treats the existence of its group as proof that everything else it creates is there too. If the group is present but its project, the group's access to that project, or the admin's membership is absent, running it again restores nothing, and a local database has to be rebuilt or patched by hand. Re-running the seeder should complete whatever is missing, including the membership when the admin account only appears later, and leave existing rows untouched. Seed rows someone deleted on purpose will therefore come back on the next run, which is acceptable for development data.

Today SeedAsync opens with a single question: does any group with GroupCode exist? If so it returns at once. The comment above that check admits the consequence, namely that an absent project or access row is not recreated. So the method is idempotent only in the sense that it runs once per database; it does not bring the database to the state it describes.

The admin lookup makes this worse. FindByEmailAsync may return null, and then the group and project are created without a member. That is a sensible fallback for the first run, but it becomes permanent: once the account exists, the next run finds the group and leaves before it ever looks at the admin. The membership can then only be added by some other route.

Take a database that holds the group and the admin's membership but no project with ProjectCode. Under the present lines AnyAsync gives true, the method returns, and nothing is written. Under the new lines existingGroup is that row, the membership lookup finds a match, existingProject is null, and the save inserts one project with status Published plus one access row carrying the existing group's Id. For the other case, start from an empty database with no admin. The first run stores group, project and access with CreatedBy set to "system", as it does now. Once the account is created, a second run does nothing at present; afterwards it inserts exactly one membership, and CreatedBy on the older rows stays "system".

I do this by giving each row its own lookup in place of the one gate at the top. The group and project are needed as objects, because later rows use their Ids, so I fetch them with FirstOrDefaultAsync and fall back to a new instance through the null-coalescing operator. That keeps both initializers where they are, and Add is called only when the lookup came back empty. The membership and access rows are never read afterwards, so AnyAsync on their two key values is enough for them.

I considered keeping the early return and adding a separate repair routine, or putting the new behaviour behind an optional parameter. A repair routine would repeat the same initial values in a second place, and the two copies could drift apart. A parameter that is off by default would leave the ordinary run with the gap I want to close. The startup code and the migration tests both call SeedAsync with just a context and a user manager, so keeping that signature lets them benefit without being touched.

Existing rows must not be rewritten. A developer may have renamed the project or changed its status, and the seeder has no business resetting that. Since nothing is assigned to a fetched group or project, the new lines change no property on them. The project lookup matches on GroupId and Code together, so a project with the same code under another group does not count as this one. For a brand-new group the Id is a fresh Guid, so the later lookups find nothing and every row is added, apart from the membership when there is no admin.

There are costs. A fully seeded database now gets an admin lookup and several small queries per run where one used to suffice, which is negligible for local data. A row deleted deliberately returns on the next run, and that follows directly from what is wanted. One point still has to be checked: if the context applies a query filter that hides soft-deleted rows, a hidden project would look absent, and inserting it again might collide with a unique index. The old group check was probably exposed to the same thing.

The single SaveChangesAsync at the end stays. It matters slightly more now, since a partial completion should not leave a new project without its access row. Two comments must follow the behaviour: the Spanish summary line saying that nothing happens when the group exists, and the one describing what the save covers. The comment on the missing admin also gains a remark that a later run adds the membership.

A test should pin down four things. Two runs in a row leave one row of each kind. Deleting the project and its access row and running again restores both under the same group Id. Running first without the admin and then with it adds one membership. Finally, a changed project name survives another run, which guards against anyone turning the lookups into overwrites later.

@@ -12,7 +12,8 @@
 /// Crea el grupo "quadanex" con el proyecto por defecto "SUBCUCHILLAS".
 /// No toca el resto de seeders (DefaultGroupSeeder opera en paralelo, sobre 'default').
 ///
-/// Idempotente: si ya existe el grupo 'quadanex', no hace nada.
+/// Idempotente: en cada ejecución crea solo lo que falta (grupo, membresía del admin,
+/// proyecto y acceso) y no modifica las filas que ya existen.
 /// </summary>
 public static class DevelopmentDataSeeder
 {
@@ -23,15 +24,14 @@
         AppDbContext context,
         UserManager<ApplicationUser> userManager)
     {
-        // The group code alone decides whether this runs; if the group exists but the project or
-        // access row is absent, they are not recreated.
-        if (await context.Groups.AnyAsync(g => g.Code == GroupCode))
-            return;
-
         var admin = await userManager.FindByEmailAsync("admin@syvira.local");
         var createdBy = admin?.Id ?? "system";
 
-        var group = new Group
+        // Each row is looked up on its own, so a group that lacks its project, access row or
+        // member gets only what is absent. Rows that exist are left as they are.
+        var existingGroup = await context.Groups
+            .FirstOrDefaultAsync(g => g.Code == GroupCode);
+        var group = existingGroup ?? new Group
         {
             Id = Guid.NewGuid(),
             Code = GroupCode,
@@ -41,10 +41,13 @@
             SecuritySettingsJson = "{}",
             AutopilotSettingsJson = "{}"
         };
-        context.Groups.Add(group);
+        if (existingGroup == null)
+            context.Groups.Add(group);
 
-        // Without the admin account the group and project are still created, just with no member.
-        if (admin != null)
+        // Without the admin account the group and project are still created, just with no member;
+        // a later run adds the membership once the account exists.
+        if (admin != null && !await context.GroupMemberships.AnyAsync(
+                m => m.GroupId == group.Id && m.UserId == admin.Id))
         {
             context.GroupMemberships.Add(new GroupMembership
             {
@@ -53,7 +56,10 @@
             });
         }
 
-        var project = new Project
+        // Matched within this group only: the same code under another group is a different project.
+        var existingProject = await context.Projects
+            .FirstOrDefaultAsync(p => p.GroupId == group.Id && p.Code == ProjectCode);
+        var project = existingProject ?? new Project
         {
             Id = Guid.NewGuid(),
             GroupId = group.Id,
@@ -63,18 +69,23 @@
             Status = ProjectStatus.Published,
             CreatedBy = createdBy
         };
-        context.Projects.Add(project);
+        if (existingProject == null)
+            context.Projects.Add(project);
 
         // The project already carries GroupId; this separate access row links the group to the
         // project as well.
-        context.GroupProjectAccesses.Add(new GroupProjectAccess
+        if (!await context.GroupProjectAccesses.AnyAsync(
+                a => a.GroupId == group.Id && a.ProjectId == project.Id))
         {
-            GroupId = group.Id,
-            ProjectId = project.Id
-        });
+            context.GroupProjectAccesses.Add(new GroupProjectAccess
+            {
+                GroupId = group.Id,
+                ProjectId = project.Id
+            });
+        }
 
-        // One save for group, membership, project and access, so they are stored together or not
-        // at all.
+        // One save for whatever was absent among group, membership, project and access, so the
+        // new rows are stored together or not at all.
         await context.SaveChangesAsync();
     }
 }
